The Options window does not show some values that are already in the settings. If the project holds a ventilation, sound filter, water, sewer, sprinkler or gas standard that its list does not offer, nothing is selected. It looks as if no standard was set, and replacing an unlisted domestic water standard skips the usual confirmation. A stored market area or language missing from its list is not offered either. Each list should also offer the stored value, selected on opening. Unlisted standards should read as unknown with their number. Saving without touching them must leave the settings as they are.

The window fills its choice lists from what the program knows and then looks for the stored value in them. When the stored value is not among the known ones, the lookup finds nothing and the window says nothing about it. The user cannot tell a project with no standard from one whose standard the list lacks, and that difference matters for calculations.

The clearest case is the standards. `standardList` gets no enum for sewer, sprinkler and gas, so those three lists are always empty. `chooseStandard` then reads the stored number, finds no item with that `Role`, moves the view to no current item and returns null. Any nonzero number in those slots is therefore invisible, and the present comment in that method says as much.

Ventilation and sound filter are a step worse. Their lists are created as plain empty lists, and the run of `chooseStandard` calls starts with domestic water, so nothing is chosen for those two. The ids `VentStandard` and `SoundFilter` exist in the project settings, so there is a number to read. The piping list has no matching id that I know of, so I leave it empty.

For domestic water and circulation there is an enum, so the gap opens only when the project holds a number the enum does not have. A project touched by a release with more standards could probably get there. The domestic water case has a second consequence. The warning is armed when the stored number is nonzero, but the handler asks only when the current item is not null and its `Role` equals the stored number. With no current item the question is never put, although the flag is up.

The market areas have the same shape with texts. The codes come from the cultures of the machine, filtered to two letters, and the stored text is assigned to `selectedMarketArea` whether or not the list has it. A code known on one machine can be missing on another, and a longer text can never be in the list. The language list holds only "English", while `selectedLanguage` takes any stored text that is not empty. A selection outside its own list most likely appears as a blank box.

The remedy I prefer is to let each list carry the stored value as an extra last entry when it lacks it. The alternative of falling back to a known value, say the first standard or "English", would make the window look tidy and then overwrite the project's number on the next save. A separate message about unknown values would need new bindings in the window, and the lists can already say it themselves.

For standards I build the items in one method, `standardItems`, which takes the enum and the settings id together. It fills in the enum's names as now, reads the stored number, and adds an item if the number is nonzero and no item has it as `Role`. `standardList` only wraps that in a view. Adding the item before the view exists means no refresh is needed and no current item shifts under a listener. Ventilation and sound filter are set as plain lists today, so they take the items directly and keep their type.

The new item's text is "Unknown (" followed by the number and a closing bracket. I do not try to name the standard, since the number is all that is known. `Role` holds the stored number itself, so the code that saves a chosen standard should write back exactly what was read. That saving goes through `Role`, and a round trip is the way to confirm it.

Zero needs care. The warning flags already treat 0 as no standard, so a stored 0 gets no unknown item. If an enum happens to have a member numbered 0, that member is still found and chosen as it is now, because the lookup itself does not exclude 0. A negative number is nonzero and gets an item like any other, which is right, because hiding it would bring back the same silence.

Take a project whose sewer slot holds 3. Under the present lines `sewerStandards` is empty, `chooseStandard` gets null and the view has no current item. Under the new lines the list has one item, "Unknown (3)" with `Role` 3, and it is both current and returned. With 0 in the slot both give an empty list and null.

Now take domestic water holding 9, supposing the enum has no 9. Today the list shows only the enum's names with none current, and picking one passes the handler's condition by. Afterwards "Unknown (9)" stands last and is current, its `Role` matches `m_originalDWStandard`, and leaving it raises the confirmation. The condition itself does not need to change, but I want a comment there saying that the current item may be such an unknown one. `updateDWCirculationStandard` is already called with the stored number at load, so it sees no new kind of value when the user returns to that item.

The texts share a small helper, `addStoredChoice`, which ignores an empty text and otherwise adds the stored one if it is missing. The comparison is exact on purpose: if "us" is stored and the list has "US", a selection compared by equality matches neither, so "us" has to be there to be shown. A stored market area "World" is left out of the list today and comes last afterwards, behind the sorted codes. A stored "US" that the cultures already give changes nothing.

For the language, offering a text the add-in has no translation for may look odd. But that text is already what `selectedLanguage` holds, so listing it only makes the present state visible, and "English" is still there to pick. An empty stored language still selects "English" and the list stays at that one entry.

The settings command constructs the view model and later calls `saveSettings`, and neither of those signatures is affected. Tests should pin down a stored number missing from an enum, a number in a list without an enum, a known number that must not be doubled, and a stored 0. They should also load ventilation and sound filter, check one listed and one unlisted market area and language, and verify that saving straight after loading leaves the stored numbers and texts equal. One more should move away from an unknown domestic water standard and expect the question, with a No keeping it current.

@@ -242,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// The market areas are the countries' two-letter codes; the project's own is chosen.
+		/// The market areas are the countries' two-letter codes, and the project's own when it is
+		/// none of them; the project's own is chosen.
 		/// </summary>
 		private unsafe void initMaList()
 		{
@@ -252,8 +253,26 @@
 			List<string> areas = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
 				.Select(c => { try { return new RegionInfo(c.Name).TwoLetterISORegionName; } catch (ArgumentException) { return null; } })
 				.Where(a => a != null && a.Length == 2).Distinct().OrderBy(a => a).ToList();
+			// The cultures differ between machines, so the project's area can be missing here. It
+			// then comes last, after the sorted codes.
+			String marketArea = CMrvSettingsText.get(CMrvProjectSettings.text(m_prjSettings, CMrvProjectSettings.Text.MarketArea));
+			addStoredChoice(areas, marketArea);
 			SetPropertyValue("marketAreas", areas);
-			selectedMarketArea = CMrvSettingsText.get(CMrvProjectSettings.text(m_prjSettings, CMrvProjectSettings.Text.MarketArea));
+			selectedMarketArea = marketArea;
+		}
+
+		/// <summary>
+		/// Adds the stored text to the end of the choices when they lack it, so that the window can
+		/// show it as chosen.
+		/// </summary>
+		private static void addStoredChoice(List<string> choices, String stored)
+		{
+			// An empty text means that nothing is stored. The comparison is exact, because only a
+			// choice equal to the stored text can be shown as the selected one.
+			if (!String.IsNullOrEmpty(stored) && !choices.Contains(stored))
+			{
+				choices.Add(stored);
+			}
 		}
 
 		/// <summary>
@@ -263,16 +282,19 @@
 		/// </summary>
 		private unsafe void initCalculationStandards()
 		{
-			// The ventilation, sound filter and piping lists start empty. Sewer, sprinkler and gas
-			// lists are empty too, since standardList gets no enum for them.
-			SetPropertyValue("ventStandards", new List<SimpleItemVM>());
-			SetPropertyValue("soundFilters", new List<SimpleItemVM>());
+			// The ventilation, sound filter, sewer, sprinkler and gas lists have no enum, so each
+			// holds only the project's own standard, or nothing when the project has none. The
+			// piping list stays empty.
+			List<SimpleItemVM> ventItems = standardItems(null, CMrvProjectSettings.Value.VentStandard);
+			List<SimpleItemVM> soundFilterItems = standardItems(null, CMrvProjectSettings.Value.SoundFilter);
+			SetPropertyValue("ventStandards", ventItems);
+			SetPropertyValue("soundFilters", soundFilterItems);
 			SetPropertyValue("pipingStandards", new List<SimpleItemVM>());
-			SetPropertyValue("domesticWaterStandards", standardList(typeof(CRevDomesticWaterStd)));
-			SetPropertyValue("circulationStandards", standardList(typeof(mrvCirculationWaterStd.CirculationWaterStandardId)));
-			SetPropertyValue("sewerStandards", standardList(null));
-			SetPropertyValue("sprinklerStandards", standardList(null));
-			SetPropertyValue("gasCalculationStandards", standardList(null));
+			SetPropertyValue("domesticWaterStandards", standardList(typeof(CRevDomesticWaterStd), CMrvProjectSettings.Value.DomesticWaterStandard));
+			SetPropertyValue("circulationStandards", standardList(typeof(mrvCirculationWaterStd.CirculationWaterStandardId), CMrvProjectSettings.Value.CirculationStandard));
+			SetPropertyValue("sewerStandards", standardList(null, CMrvProjectSettings.Value.SewerStandard));
+			SetPropertyValue("sprinklerStandards", standardList(null, CMrvProjectSettings.Value.SprinklerStandard));
+			SetPropertyValue("gasCalculationStandards", standardList(null, CMrvProjectSettings.Value.GasStandard));
 
 			// The stored standards are read before anything is chosen. A warning is armed only
 			// when the project already holds a nonzero standard.
@@ -280,6 +302,10 @@
 			m_originalSewerStandard = *CMrvProjectSettings.value(m_prjSettings, CMrvProjectSettings.Value.SewerStandard);
 			m_showDWStandardWarning = m_originalDWStandard != 0;
 			m_showSewerStandardWarning = m_originalSewerStandard != 0;
+			// Ventilation and sound filter are plain lists without a current item, so only the
+			// selection is set for them.
+			selectedVentStandard = storedStandard(ventItems, CMrvProjectSettings.Value.VentStandard);
+			selectedSoundFilter = storedStandard(soundFilterItems, CMrvProjectSettings.Value.SoundFilter);
 			selectedDomesticWaterStandard = chooseStandard(domesticWaterStandards, CMrvProjectSettings.Value.DomesticWaterStandard);
 			selectedCirculationStandard = chooseStandard(circulationStandards, CMrvProjectSettings.Value.CirculationStandard);
 			selectedSewerStandard = chooseStandard(sewerStandards, CMrvProjectSettings.Value.SewerStandard);
@@ -307,9 +333,18 @@
 		}
 
 		/// <summary>
+		/// The view of the standards that standardItems gives for the enum and the project's value.
+		/// </summary>
+		private ListCollectionView standardList(Type standards, CMrvProjectSettings.Value id)
+		{
+			return new ListCollectionView(standardItems(standards, id));
+		}
+
+		/// <summary>
 		/// The standards of the enum, each an item with its number as Role; none without an enum.
-		/// </summary>
-		private static ListCollectionView standardList(Type standards)
+		/// When the project keeps a standard that is not among them, an item for it comes last.
+		/// </summary>
+		private unsafe List<SimpleItemVM> standardItems(Type standards, CMrvProjectSettings.Value id)
 		{
 			List<SimpleItemVM> items = new List<SimpleItemVM>();
 			if (standards != null)
@@ -323,18 +358,34 @@
 					items.Add(new SimpleItemVM(name.Substring(name.LastIndexOf('_') + 1)) { Role = (int)standard });
 				}
 			}
-			return new ListCollectionView(items);
+			// A stored 0 means that the project has no standard, so it gets no item of its own.
+			// Any other number the enum lacks is shown by the number, so 7 reads "Unknown (7)".
+			int kept = *CMrvProjectSettings.value(m_prjSettings, id);
+			if (kept != 0 && items.All(i => i.Role != kept))
+			{
+				// Role is the stored number itself, so saving this item changes nothing.
+				items.Add(new SimpleItemVM("Unknown (" + kept + ")") { Role = kept });
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// The item that has the project's stored number as Role; null when there is none.
+		/// </summary>
+		private unsafe SimpleItemVM storedStandard(IEnumerable<SimpleItemVM> items, CMrvProjectSettings.Value id)
+		{
+			int kept = *CMrvProjectSettings.value(m_prjSettings, id);
+			return items.FirstOrDefault(s => s.Role == kept);
 		}
 
 		/// <summary>
 		/// The list's item of the project's standard, made current; null when it has none.
 		/// </summary>
-		private unsafe SimpleItemVM chooseStandard(ListCollectionView standards, CMrvProjectSettings.Value id)
-		{
-			// When no item has the stored number (for example, any stored value in an empty list),
-			// chosen is null and the view moves to no current item.
-			int kept = *CMrvProjectSettings.value(m_prjSettings, id);
-			SimpleItemVM chosen = standards.Cast<SimpleItemVM>().FirstOrDefault(s => s.Role == kept);
+		private SimpleItemVM chooseStandard(ListCollectionView standards, CMrvProjectSettings.Value id)
+		{
+			// standardItems gives every nonzero stored number an item, so chosen is null only for
+			// a stored 0 that the enum does not have. The view then moves to no current item.
+			SimpleItemVM chosen = storedStandard(standards.Cast<SimpleItemVM>(), id);
 			standards.MoveCurrentTo(chosen);
 			return chosen;
 		}
@@ -362,12 +413,15 @@
 		}
 
 		/// <summary>
-		/// The add-in's texts are English.
+		/// The add-in's texts are English. Another language kept in the user's settings is listed
+		/// after it, so that the window shows what is stored.
 		/// </summary>
 		private unsafe void initLanguageList()
 		{
-			SetPropertyValue("languages", new List<string> { "English" });
+			List<string> offered = new List<string> { "English" };
 			String language = CMrvSettingsText.get(CMrvAppSettings.text(m_appSettings, CMrvAppSettings.Text.Language));
+			addStoredChoice(offered, language);
+			SetPropertyValue("languages", offered);
 			// An empty stored language falls back to "English".
 			selectedLanguage = String.IsNullOrEmpty(language) ? "English" : language;
 		}
@@ -419,6 +473,8 @@
 		private void ondomesticWaterStandardChanging(object sender, CurrentChangingEventArgs args)
 		{
 			SimpleItemVM current = domesticWaterStandards.CurrentItem as SimpleItemVM;
+			// The project's own standard has an item even when the enum lacks its number, so
+			// leaving an unknown standard asks as well.
 			if (m_showDWStandardWarning && current != null && current.Role == m_originalDWStandard)
 			{
 				// The flag is raised and lowered at once, and warningResult is read right after,
